During a battle, the skill panel's use count shows the skill's total allowed uses, never how many are left. A player can't tell from the panel whether an active skill still has charges. Once it is used up, it looks exactly like a fresh one.

The panel should be able to show remaining uses against the total, for example "1/2". The icon and name should be greyed out when no uses remain. It should also be possible to update the count after the skill is used, without rebuilding the panel. Screens that only show the total today must look the same as they do now.

Today `Show` takes a `SkillProtype` and does everything in one pass. It activates the object and loads the skill icon atlas from the asset bundle. It sets the sprite name, the localized name, the type label and the description. For active skills it turns on `widgetEnergy` and `widgetSkillCount` and writes `_energy_cost` and `_amount` into their labels with `ToString()`. It finishes by calling `OnEnable` so the description sits at the height that matches the widgets it just toggled. The use count label therefore always holds the skill's configured total. The item has no notion of how many uses have been spent, and no way to receive that number.

That works on a ship overview screen, where the total is what matters. The same item is reused wherever ship skills are shown, though. Its two callers pass either `mBattleShip.Skills[i]` or a protype fetched by id, and both go through the single-argument `Show`. In a battle context the total is the less useful number. Without a remaining count the panel can't signal that a skill is exhausted.

I want the one-argument `Show` to keep producing exactly what it produces now, so neither call site has to change. The plan is to keep `Show(SkillProtype)` as a thin wrapper that forwards to a new two-argument `Show(SkillProtype, int remainingUses)`, passing -1. A negative value means uses aren't tracked, and in that case the label gets `_amount.ToString()` as before. A zero or positive value switches the label to the form "remaining/total". The body of the old method becomes the body of the new overload, so the atlas loading, labels and widget toggling stay in the order they are in now.

The use count text and the exhausted look have to be recomputed both when the panel is first shown and whenever the count changes. So I pull them into one private routine, `RefreshUseCount`, instead of writing the label inline in the active branch. The active branch still turns `widgetSkillCount` on, but no longer writes `labelUseTimes.text` itself. `Show` calls the routine once after the description is set and before the final `OnEnable`. A public `SetRemainingUses(int)` stores the new value and calls the same routine. A battle screen can then decrement the count without going back through `Show`. That matters because `Show` reloads the atlas from the asset bundle and reassigns every label, which is wasteful for a one-number change.

`SetRemainingUses` could be called before `Show` has ever run, for example if a screen wires up its counters first. I can't test `mSkillProtype` against null. The type lives in a `Structs` namespace and is probably a struct, so that comparison might not compile. Instead I keep a `mShown` flag that `Show` sets. `SetRemainingUses` records the value either way but only refreshes the display once the item has been shown. A later `Show` call with its own `remainingUses` simply overwrites the stored value.

For the exhausted look I tint `textureSkillIcon` and `labelSkillName` by multiplying their colours with a grey. I don't overwrite them with a fixed colour, because the prefab probably sets its own name colour and I don't want to lose it. To restore the look when a skill has uses again, or when the item is reused for a different skill, I capture both colours the first time the routine runs, before any tint has been applied. After that I always derive the displayed colour from the captured originals. That makes the tint idempotent: calling `SetRemainingUses(0)` twice does not darken the icon twice.

Passive skills ignore the remaining count entirely. The routine checks `IsActiveSkill`, and for a passive skill it leaves `depleted` false. The colours are therefore restored to their originals, which also clears any tint left over from an exhausted active skill shown earlier in the same item. The count label isn't touched for passive skills, which matches the present behaviour because `widgetSkillCount` is hidden for them anyway. Widget visibility doesn't depend on the remaining count at all. So the description placement in `OnEnable`, with `mUpSkillDescriptY` when both widgets are hidden and `mDownskillDescriptY` otherwise, behaves exactly as now.

Take an active skill with `_energy_cost` 3 and `_amount` 2. Under the present lines, `Show` gives an energy label of "3" and a use label of "2" with normal colours. Under the new lines, `Show(p)` still gives "3" and "2" with normal colours, because -1 takes the untracked path. `Show(p, 1)` gives "1/2" with normal colours. `Show(p, 0)` and a later `SetRemainingUses(0)` both give "0/2" with the icon and name tinted grey. A following `SetRemainingUses(2)` brings back "2/2" and the original colours.

I don't clamp the remaining value against `_amount`. I don't know that field's exact numeric type, and string concatenation works for any of them, whereas `Mathf.Clamp` would commit me to `int`. If a caller passes more than the total, the label shows it as given, for example "3/2", which at least makes the caller's mistake visible. Depletion is tested as exactly zero, since negative values are reserved for "not tracked".

The header comment says active skills show "their raw numbers", and that is no longer the whole story. I rewrite it to mention the optional remaining count and the greyed-out state. The comment on `OnEnable` and the two position constants stay accurate, because widget toggling is unchanged. The inline comment about `SetActive` running `OnEnable` early still describes the new overload, since that code moves there unchanged.

Other options suggested themselves. One was to add a mutable "remaining" onto the protype the caller passes in, but that is shared data from `DataBase`, and mutating it would leak battle state into every other screen. Another was to have callers write `labelUseTimes` themselves, but the label is a private serialized field, and the tint must stay consistent with the text. Keeping both inside the item is simpler for every caller.

A test should pin down several things. The one-argument `Show` must keep writing exactly `_amount.ToString()` with untinted colours. `Show(p, n)` for `n >= 0` must write "n/_amount" and tint only at zero. Repeated `SetRemainingUses(0)` calls must produce the same colour as a single call. Showing a passive skill after an exhausted active one must restore the original colours. `SetRemainingUses` before any `Show` must not throw, and the next `Show` must overwrite the stored value with its own.

@@ -1,8 +1,10 @@
 /*
  * Fills one skill panel from a SkillProtype: Show activates the object, loads the skill icon atlas
  * from an asset bundle, and sets the sprite, localized name, type label and description. Active
- * skills also reveal the energy cost and use count widgets with their raw numbers, while passive
- * skills hide both. Show then calls OnEnable itself, so the description's height comes from the
+ * skills also reveal the energy cost and use count widgets; the use count shows the raw total, or
+ * "remaining/total" when a remaining count is given, and a skill with no uses left has its icon
+ * and name greyed out. Passive skills hide both widgets. SetRemainingUses updates the count
+ * without reloading the panel. Show then calls OnEnable itself, so the description's height comes from the
  * widget states it has just set rather than those left from the previous skill.
  */
 using Telnenex.SailCraft.Utils;
@@ -37,6 +39,18 @@
         private UILabel labelUseTimes;
 
         private SkillProtype mSkillProtype;
+        private bool mShown = false;
+
+        /// <summary>
+        /// Uses left for the current active skill; a negative value means uses are not tracked
+        /// and only the total is shown.
+        /// </summary>
+        private int mRemainingUses = -1;
+
+        private bool mColorsCaptured = false;
+        private Color mIconColor = Color.white;
+        private Color mNameColor = Color.white;
+        private static readonly Color DepletedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
         /// <summary>
         /// Description y used when both the energy and use count widgets are hidden, which Show
@@ -67,11 +81,22 @@
 
         public void Show(SkillProtype protype)
         {
+            Show(protype, -1);
+        }
+
+        /// <summary>
+        /// Shows the skill and, for active skills, how many of its uses are left out of _amount.
+        /// A negative remainingUses means uses are not tracked and only _amount is shown.
+        /// </summary>
+        public void Show(SkillProtype protype, int remainingUses)
+        {
             // If the object was inactive, activating it runs OnEnable before the widgets below are
             // toggled, so the description is first placed by the previous skill's widget state.
             gameObject.SetActive(true);
 
             mSkillProtype = protype;
+            mRemainingUses = remainingUses;
+            mShown = true;
 
             // to set atlas for skill icon
             textureSkillIcon.atlas = AssetBundleMgr.Instance.GetAssetBundle("skillicons.assetbundle").LoadAsset<GameObject>("SkillIconAtlas").GetComponent<UIAtlas>();
@@ -89,8 +114,8 @@
                 widgetEnergy.gameObject.SetActive(true);
                 labelEnergyCost.text = protype._energy_cost.ToString();
 
+                // the use count text is written by RefreshUseCount below
                 widgetSkillCount.gameObject.SetActive(true);
-                labelUseTimes.text = protype._amount.ToString();
             }
             else
             {
@@ -104,7 +129,55 @@
             
             labelSkillDescription.text = MyLocalization.GetString(mSkillProtype._desc_id, true);
 
+            RefreshUseCount();
+
             OnEnable();
+        }
+
+        /// <summary>
+        /// Updates the remaining use count of the shown skill without reloading the panel.
+        /// A negative value goes back to showing only the total.
+        /// </summary>
+        public void SetRemainingUses(int remainingUses)
+        {
+            mRemainingUses = remainingUses;
+            if (mShown)
+            {
+                RefreshUseCount();
+            }
+        }
+
+        private void CaptureColors()
+        {
+            if (mColorsCaptured)
+            {
+                return;
+            }
+            mIconColor = textureSkillIcon.color;
+            mNameColor = labelSkillName.color;
+            mColorsCaptured = true;
+        }
+
+        private void RefreshUseCount()
+        {
+            CaptureColors();
+
+            bool depleted = false;
+            if (mSkillProtype.IsActiveSkill)
+            {
+                if (mRemainingUses < 0)
+                {
+                    labelUseTimes.text = mSkillProtype._amount.ToString();
+                }
+                else
+                {
+                    labelUseTimes.text = mRemainingUses.ToString() + "/" + mSkillProtype._amount.ToString();
+                    depleted = mRemainingUses == 0;
+                }
+            }
+
+            textureSkillIcon.color = depleted ? mIconColor * DepletedTint : mIconColor;
+            labelSkillName.color = depleted ? mNameColor * DepletedTint : mNameColor;
         }
     }
 }
